An FTP snippet always carries the activity's condition along with the connection and the operation: the condition itself, both directories and both wildcards. Those values usually belong to one particular job, so anyone who reuses the snippet elsewhere gets directories and patterns that do not apply and has to clear them by hand. Let a caller choose, per snippet, to leave the condition settings out. Such a snippet must save without them, remember that choice in its file, and give a new activity whose condition is untouched. Without that choice, saved files and loaded activities stay exactly as they are today.

Load assigns eight values from the snippet to a new FtpActivity in one object initializer. Three of them describe what the activity does: FtpConnection, FtpXmlData and FtpOperationOptions. The other five describe when it does it: Condition and the local and remote directory and wildcard. PopulateSnippet copies the same values the other way, and Save serializes the whole snippet. Nothing along that path lets a caller separate the two groups.

The second group is the one that travels badly. A connection and an operation are worth keeping for reuse, but a directory and a wildcard tend to name the files of one job. Today the only way to get a neutral snippet is to blank the condition on the activity before saving it, or to clean up every activity made from it afterwards.

My first thought is to skip the five copies in PopulateSnippet when the caller asks for it. That is not enough. Load would still assign all five properties, so it would push null directories and wildcards and a default Condition onto the new activity, over whatever FtpActivity sets up for itself. Condition is also probably an enum, in which case the serializer would still write a value for it. The decision has to be honoured in Load and in what gets written, not just in the copy.

Load also has to know about the choice after a round trip through a file, so the choice must be stored. I add a public boolean, OmitCondition, with a DefaultValue of false. XmlSerializer leaves out a property that equals its declared default, so a snippet that does not use the option gets no new element. A file that lacks the element leaves the property at false, which means every snippet saved so far keeps loading all eight values.

An alternative is the serializer's Specified convention, where a companion flag for Condition becomes true when its element is read. That would make absence the signal, and it changes results for a snippet built in code whose Condition is never set, or for a hand-written file without that element: today both assign the default, and then they would assign nothing. An explicit flag keeps those cases alone and says in the file what was meant.

To keep the five values out of the file I use the ShouldSerialize convention, which XmlSerializer looks up by property name on public parameterless methods that return bool. Each of the five returns the opposite of OmitCondition. They have to be public to be found, which adds a little surface to the class, but the alternative is hand-written XML or attribute overrides in Save. The base Snippet names this type in an XmlInclude, so snippets are probably also serialized through the base type, and the convention works there as well because it sits on the class and not in Save.

With both ends guarded, PopulateSnippet can go on copying everything. That has a useful effect: a caller can populate the snippet, set the option, change their mind and clear it again without losing the condition. The values merely sit in memory, unwritten and unapplied. I note this beside the copies, since otherwise it looks like an oversight.

Take an activity with ConditionLocalDirectory set to C:\drop and ConditionLocalWildcard set to *.csv. Under the present lines the file holds both strings, and the activity from Load has C:\drop and *.csv again. With OmitCondition true, the file holds an OmitCondition element with the value true and none of the five condition elements, and Load never touches those properties, so the new activity keeps what its own constructor gave it. With OmitCondition false, the same input gives the same file and the same activity as now.

In Load the initializer keeps the first three assignments and the five others move into a block behind the flag, in the same order. If someone edits a file by hand so that it has both the flag and a directory, the directory is read into the snippet but not applied, so the flag wins. An older build that opens such a file should skip the unknown element, as XmlSerializer does by default, and would then assign default condition values; I accept that, since it only concerns snippets that use the option. The comments on Load and Save, and the summary at the top, all claim that everything is carried over, so they need to change too.

Tests should pin four things: a snippet without the option writes no OmitCondition element and restores all eight values; one with it writes none of the five condition elements; after deserializing that file, Load gives an activity whose condition properties equal those of a plain new FtpActivity while the connection, XML data and options match the source; and clearing the option after PopulateSnippet brings the condition back.

@@ -2,7 +2,8 @@
  * Stores an FTP activity's settings as a snippet that can be written to an XML file and turned
  * back into a new activity. PopulateSnippet copies eight settings from an activity into the
  * snippet's properties. Save does that copy and then serializes the snippet, and Load builds a
- * fresh FtpActivity from the same properties.
+ * fresh FtpActivity from the same properties. With OmitCondition set, the five condition settings
+ * are neither written to the file nor applied to the new activity.
  */
 using System;
 using System.ComponentModel;
@@ -38,19 +39,26 @@
 
         public override Activity Load()
         {
-            // Each value is assigned straight from the snippet, so this list has to match the one
-            // in PopulateSnippet and the properties below.
-            return new FtpActivity
+            // Each value is assigned straight from the snippet, so the two lists here together have
+            // to match the one in PopulateSnippet and the properties below.
+            FtpActivity ftpActivity = new FtpActivity
             {
                 FtpConnection = FtpConnection,
                 FtpXmlData = FtpXmlData,
-                FtpOperationOptions  = FtpOperationOptions ,
-                Condition = Condition,
-                ConditionLocalDirectory = ConditionLocalDirectory,
-                ConditionLocalWildcard = ConditionLocalWildcard,
-                ConditionRemoteDirectory = ConditionRemoteDirectory,
-                ConditionRemoteWildcard = ConditionRemoteWildcard
+                FtpOperationOptions  = FtpOperationOptions
             };
+
+            // Without the condition settings the new activity keeps its own initial values.
+            if (!OmitCondition)
+            {
+                ftpActivity.Condition = Condition;
+                ftpActivity.ConditionLocalDirectory = ConditionLocalDirectory;
+                ftpActivity.ConditionLocalWildcard = ConditionLocalWildcard;
+                ftpActivity.ConditionRemoteDirectory = ConditionRemoteDirectory;
+                ftpActivity.ConditionRemoteWildcard = ConditionRemoteWildcard;
+            }
+
+            return ftpActivity;
         }
 
         public override void PopulateSnippet(Activity activity)
@@ -63,6 +71,9 @@
                 FtpConnection = ftpActivity.FtpConnection;
                 FtpXmlData = ftpActivity.FtpXmlData;
                 FtpOperationOptions = ftpActivity.FtpOperationOptions;
+
+                // Copied even when OmitCondition is set, so that clearing the option later does
+                // not lose the condition. Load and the serializer are what leave it out.
                 Condition = ftpActivity.Condition;
                 ConditionLocalDirectory = ftpActivity.ConditionLocalDirectory;
                 ConditionLocalWildcard = ftpActivity.ConditionLocalWildcard;
@@ -75,7 +86,9 @@
         {
             PopulateSnippet(activity);
 
-            // Serializing by GetType() writes the public read-write properties of this snippet.
+            // Serializing by GetType() writes the public read-write properties of this snippet,
+            // except those that the ShouldSerialize methods below hold back and an OmitCondition
+            // that is still at its default.
             XmlSerializer serializer = new XmlSerializer(GetType());
 
             // FileMode.Create overwrites a file that already exists at FileName.
@@ -93,6 +106,22 @@
         public string ConditionLocalWildcard { get; set; }
         public string ConditionRemoteDirectory { get; set; }
         public string ConditionRemoteWildcard { get; set; }
+
+        /// <summary>
+        /// Leaves the condition, its directories and its wildcards out of the saved snippet and of
+        /// the activities loaded from it. The default value is not written, so snippets that do
+        /// not use the option keep their file format.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OmitCondition { get; set; }
+
+        // XmlSerializer finds these methods by name and skips the matching property when they
+        // return false. They have to be public for that.
+        public bool ShouldSerializeCondition() { return !OmitCondition; }
+        public bool ShouldSerializeConditionLocalDirectory() { return !OmitCondition; }
+        public bool ShouldSerializeConditionLocalWildcard() { return !OmitCondition; }
+        public bool ShouldSerializeConditionRemoteDirectory() { return !OmitCondition; }
+        public bool ShouldSerializeConditionRemoteWildcard() { return !OmitCondition; }
     }
     #endregion
 }
